The hint bubble's pointer can be pushed off the bubble. PointerHOffset is added to the template's left margin with no limit, so a large shift draws the pointer over a rounded corner or past the bubble's edge. PointerHOffset and ShowTopPointer are also plain properties, so unlike Text, Title or CornerRadius they cannot be bound, styled or animated.

Make both dependency properties, and keep a left-aligned pointer between the rounded corners as the bubble, its pointer or its corner radius changes. Shifts that already fit, and a pointer left at its template position, must look the same.

The pointer's position comes from two inputs, PointerHOffset and ShowTopPointer. Both are ordinary properties over private fields, and each setter stores the value and calls RefreshPointers. That method builds one Thickness whose left part is oldMargin.Left + pointerHOffset and gives it to both pointers. Nothing between the caller's number and the margin asks whether the result still lies on the bubble.

The comment on PointerHOffset says what the shift is for: the bubble is moved left to stay inside the host, and the pointer moves the other way to keep aiming at its target. The closer the target is to the host's edge, the larger the shift. A narrow bubble with a short text runs out of edge first. The pointer then hangs under the curve of a corner, or stands next to the bubble with nothing above it.

The second weakness is the kind of property. CornerRadius, just above, is registered with the property system, while the two pointer properties are not. A style setter or a binding needs a dependency property as its target, so markup can set the corner radius from a style but can only assign the pointer's side and shift directly. The two problems belong together: once the shift can come from a binding or an animation, nobody is there to check each value before it is applied.

So I register PointerHOffset and ShowTopPointer with defaults of 0.0 and false, which are the values the fields start with today. The property wrappers keep their names and types and only read and write the property system. The refresh moves from the setters to a changed callback, because bindings, styles and animations do not go through the setters. One of the two hint box classes assigns ShowTopPointer and PointerHOffset from code, and those assignments compile and behave as before. The other assigns neither and gets the same defaults.

For the limit I could have had callers check the shift before they set it. That is the wrong place. The caller would need the pointer's width, its template margin and the laid-out width of the body, which are template matters this control already holds as parts. I could also coerce the property value, but then a shift that is too large for a moment would be lost, and the pointer would not move out again when the bubble grows. I prefer to leave the stored value alone and limit only the margin derived from it.

The allowed range follows from the edge the pointer sits on. On the left it starts where the left corner ends. On the right it stops where the pointer's right side meets the start of the right corner, which is the width of grid minus that corner minus the pointer's own width. CornerRadius has four separate values, so a pointer at the top uses TopLeft and TopRight and one at the bottom uses BottomLeft and BottomRight. I measure grid because the comment in RefreshPointers treats it as the bubble body, and because this method already gives it a left and right margin of zero.

A template may place its pointer over a corner on purpose, or be used with a very narrow bubble. I therefore widen the range so that it always includes oldMargin.Left. With a shift of zero the pointer then sits exactly where the template puts it, at any size. This also settles the case where the body is too narrow for pointer and corners together: the lower bound can never exceed the upper one, since the template position lies between them.

Take a template left margin of 10, a corner radius of 3, a body 100 wide and a pointer 12 wide. With a shift of 90 the present lines give a left margin of 100, so the pointer begins exactly where the body ends. With the limit the upper bound is 100 - 3 - 12, and the margin becomes 85. With a shift of -20 the present result is -10, outside on the left, while the new result is 3. A shift of 30 gives 40 in both cases.

The limit makes sense only when the left margin alone decides the position, which is so for an element with HorizontalAlignment.Left. For a centred, stretched or right-aligned pointer the margin does not translate directly into a position, and a bound computed this way could be plainly wrong. Those templates keep the unlimited sum they get today. The comment in OnApplyTemplate about adding to the original left margin suggests that the default template is left-aligned, but that still has to be checked in the template itself.

Timing is the other difficulty. When OnApplyTemplate runs, the parts exist but probably have no size yet, and a pointer that has just become visible may report zero width until layout has run. In both situations the limit steps aside and returns the plain sum. The final position then has to be computed once sizes are known, so I listen to SizeChanged on the two pointers and on grid and call RefreshPointers from there. The same handler covers a text change that makes the bubble wider or narrower.

A template can be applied more than once. If the old parts kept their handlers, discarded elements would go on triggering refreshes, so the handlers come off at the start of OnApplyTemplate, while the fields still point to the old parts, and go on after the new ones are found. Parts may be missing, as the casts and the null check on bottomPointer allow for, so the helper skips those that are null.

I also considered whether the size handler can feed itself. Setting a margin may start another layout pass, but the result depends only on the stored shift, the template margin, the corners and the measured widths, so equal widths give an equal margin and the process comes to rest. The one case to watch is a template where a far-shifted pointer itself stretches the body. There each pass lowers the bound by the right corner's size, so the body may need several passes to settle. It is worth trying once with a large shift and a short text.

CornerRadius becomes an input of the calculation, so a change to it must refresh the pointer too. It gets the same callback, with an explicit empty CornerRadius as its default, which is what a null metadata yields for a struct anyway. One hint box class sets the radius to 3 from code after creating the bubble. If that happens before the template is applied, the refresh finds no parts and does nothing, as it does today for the pointer setters.

Tests should apply a small template with known sizes and read the pointer's margin after layout. They should pin down the three shifts above, a zero shift in a body narrower than the pointer, and unequal corners with the pointer at the top and then at the bottom. One case should widen the body after a limited shift and expect the pointer to move out again while PointerHOffset still returns the assigned value. Another should use a centred pointer and expect the plain sum. A last one should bind both properties and check that a source change moves the pointer and switches its side.

@@ -28,14 +28,18 @@
 			DependencyProperty.Register("TextColor", typeof(Brush), typeof(InnerHintBox), null);
 
 		public static readonly DependencyProperty CornerRadiusProperty =
-			DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(InnerHintBox), null);
+			DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(InnerHintBox), new PropertyMetadata(new CornerRadius(), OnPointerPlacementChanged));
+
+		public static readonly DependencyProperty PointerHOffsetProperty =
+			DependencyProperty.Register("PointerHOffset", typeof(double), typeof(InnerHintBox), new PropertyMetadata(0.0, OnPointerPlacementChanged));
+
+		public static readonly DependencyProperty ShowTopPointerProperty =
+			DependencyProperty.Register("ShowTopPointer", typeof(bool), typeof(InnerHintBox), new PropertyMetadata(false, OnPointerPlacementChanged));
 
 		private FrameworkElement bottomPointer;
 		private FrameworkElement topPointer;
 		private FrameworkElement grid;
 		private Thickness oldMargin;
-		private double pointerHOffset;
-		private bool showTopPointer;
 
 		public event EventHandler Click;
 
@@ -47,6 +51,8 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+			// The fields still hold the parts of the previous template here, if there was one.
+			WatchPartSizes(false);
 			bottomPointer = GetTemplateChild("BottomPointer") as FrameworkElement;
 			topPointer = GetTemplateChild("TopPointer") as FrameworkElement;
 			grid = GetTemplateChild("grid") as FrameworkElement;
@@ -55,6 +61,7 @@
 			{
 				oldMargin = bottomPointer.Margin;
 			}
+			WatchPartSizes(true);
 			RefreshPointers();
 		}
 
@@ -90,26 +97,19 @@
 
 		/// <summary>
 		/// Horizontal shift of the pointer from its place in the template, used when the bubble is
-		/// moved left to stay inside the host.
+		/// moved left to stay inside the host. A left aligned pointer stops at the rounded corners
+		/// of the bubble; the value itself is kept, so the pointer follows when the bubble grows.
 		/// </summary>
 		public double PointerHOffset
 		{
-			get { return pointerHOffset; }
-			set
-			{
-				pointerHOffset = value;
-				RefreshPointers();
-			}
+			get { return (double)GetValue(PointerHOffsetProperty); }
+			set { SetValue(PointerHOffsetProperty, value); }
 		}
 
 		public bool ShowTopPointer
 		{
-			get { return showTopPointer; }
-			set
-			{
-				showTopPointer = value;
-				RefreshPointers();
-			}
+			get { return (bool)GetValue(ShowTopPointerProperty); }
+			set { SetValue(ShowTopPointerProperty, value); }
 		}
 
 		/// <summary>
@@ -121,7 +121,9 @@
 			{
 				return;
 			}
-			Thickness margin = new Thickness(oldMargin.Left + pointerHOffset, oldMargin.Top, oldMargin.Right, oldMargin.Bottom);
+			bool showTopPointer = ShowTopPointer;
+			double left = LimitPointerLeft(oldMargin.Left + PointerHOffset, showTopPointer);
+			Thickness margin = new Thickness(left, oldMargin.Top, oldMargin.Right, oldMargin.Bottom);
 			bottomPointer.Margin = margin;
 			topPointer.Margin = margin;
 			topPointer.Visibility = showTopPointer ? Visibility.Visible : Visibility.Collapsed;
@@ -130,6 +132,60 @@
 			grid.Margin = new Thickness(0, showTopPointer ? 8 : 0, 0, 0);
 		}
 
+		/// <summary>
+		/// Keeps the pointer between the two rounded corners of the edge it sits on.
+		/// </summary>
+		private double LimitPointerLeft(double left, bool atTop)
+		{
+			FrameworkElement pointer = atTop ? topPointer : bottomPointer;
+			// The left margin alone gives the position only for a left aligned pointer.
+			if (pointer.HorizontalAlignment != HorizontalAlignment.Left)
+			{
+				return left;
+			}
+			// Before layout there are no widths; Part_SizeChanged refreshes once they are known.
+			if (pointer.ActualWidth <= 0 || grid.ActualWidth <= 0)
+			{
+				return left;
+			}
+			CornerRadius corners = CornerRadius;
+			double leftCorner = atTop ? corners.TopLeft : corners.BottomLeft;
+			double rightCorner = atTop ? corners.TopRight : corners.BottomRight;
+			// The place given by the template is always allowed, even over a corner.
+			double min = Math.Min(oldMargin.Left, leftCorner);
+			double max = Math.Max(oldMargin.Left, grid.ActualWidth - rightCorner - pointer.ActualWidth);
+			return Math.Max(min, Math.Min(left, max));
+		}
+
+		private void WatchPartSizes(bool watch)
+		{
+			foreach (FrameworkElement part in new FrameworkElement[] { bottomPointer, topPointer, grid })
+			{
+				if (part == null)
+				{
+					continue;
+				}
+				if (watch)
+				{
+					part.SizeChanged += Part_SizeChanged;
+				}
+				else
+				{
+					part.SizeChanged -= Part_SizeChanged;
+				}
+			}
+		}
+
+		private void Part_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			RefreshPointers();
+		}
+
+		private static void OnPointerPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((InnerHintBox)d).RefreshPointers();
+		}
+
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonDown(e);
